The display options page can only be taken back to its stored values. Once someone has hidden several items, switched the stream unit and changed the area level, the only way back to the standard setup is to reset each control by hand and remember what it started as.

Add a public RestoreDefaults() that page code can call to put every control on the page to the value it has when nothing is stored. It must only change what is on screen: confirming still saves, and cancelling still brings the stored values back. Stored keys and formats stay unchanged.

The page has two ways out today. Confirming writes the values to the parameter store, publishes two events and rebuilds the controls, while cancelling calls InitData and so rebuilds them from whatever is stored. Neither helps a user who confirmed a poor arrangement last week, because cancelling faithfully brings that same arrangement back. The standard setup is reachable only by hand.

The standard setup does already exist in the code, though only as fallbacks. Each item's Show key is read with "True" when it is missing, the unit key is read with bool.TrueString, and the area key is read with "10004". Those literals sit inside separate ParamM lookups, so nothing else in the class can refer to them. That is the real cause of the gap: the defaults are applied when a key is absent, but they have no name and cannot be applied at any other moment.

So I start by naming them. DefaultShow and DefaultByteUnit are both true, DefaultAreaLevel is 1, and AreaLevelOffset is 10003. The lookups in InitData then derive their fallback text from these constants. DefaultShow.ToString() gives "True", the same text as the literal it replaces, and DefaultByteUnit.ToString() gives the same text as bool.TrueString. For the area, 1 plus 10003 is 10004, so a missing key still reads as "10004". A fresh installation therefore opens the page exactly as it does now.

The offset deserves its own name because it is spelled out twice, as minus 10000 minus 3 on reading and plus 10000 plus 3 on saving. The reset works in levels as the up-down shows them, while the store works in offset numbers, and I want one definition connecting the two. The arithmetic does not change: a level of 2 is still saved as 10005, and a stored 10011 still shows as 8.

For the reset itself, the obvious alternative is to delete or overwrite the stored keys and call InitData. I reject that because it makes the action final the moment it is pressed. On this page nothing counts until the user confirms, and a reset that skips that step would take away cancel, which is the one safety net the page has. It would also leave the store changed without DisplayOptionChangeEvent or ServerOSDEvent being published, so the rest of the program could disagree with the saved settings.

Another option is to run InitData in a mode that ignores the store. It would work, but it replaces every control object only to change a few values, and it threads a flag through a method that also runs from the constructor. Setting the values on the existing controls is shorter and behaves just like a user clicking through the page. Anything that holds on to those control objects keeps holding the right ones.

RestoreDefaults walks _objectControlS and sets each CheckBoxControlData to DefaultShow. The OSDInfo box is added to that same list, so it needs no separate treatment. The loop only assigns a property on each element and does not touch the list, so enumerating it is safe. After that, the byte button gets DefaultByteUnit, the bit button gets its inverse, and the up-down gets DefaultAreaLevel.

Both radio buttons are set on purpose. A WPF group would probably clear the other button once the page is bound, but the method should be correct even with no view attached. InitData takes the same care by deriving one button from the other. The enabled state is a different matter: the unit buttons and the up-down follow their check boxes through the IsCheckedChanged handlers, so ticking a box that was off should enable its dependants again. I rely on that rather than repeat the rule, and it is the one interaction I would check on a live page.

Take a store in which StreamValueType is "False" and the area value is "10007". InitData gives an unchecked byte button, a checked bit button and level 4, since 10007 less 10003 is 4. With the present code, cancelling returns to that state every time. After RestoreDefaults, the byte button is checked, the bit button is not, and the level is 1, while the store still holds "False" and "10007". Cancelling at that point shows level 4 again. Confirming stores "True" and "10004" instead.

The opposite case is a page already at its defaults. The method then assigns the values the controls already have, and confirming afterwards writes the same texts as before. There is no need for a special path. An item that was hidden and edited but never confirmed is also covered, because the reset looks at neither the store nor the earlier edits.

One consumer matters here: the stream information control reads RDByteBtn.IsChecked directly from this object. Between a reset and a confirm it could see the byte unit although the store still says bits. That is equally true today when a user clicks the byte button and has not yet confirmed, so the reset adds no new kind of inconsistency, and RDByteBtn stays the same object throughout. The page still needs a button or menu entry that calls the method, and that belongs with the view.

A test should pin down four things. With no stored keys, the controls show everything ticked, the byte unit and level 1. With the mixed store above, RestoreDefaults reaches that same state and leaves the stored texts alone. Cancelling after it brings the bit unit and level 4 back, and confirming after it stores "10004" under the area key. I would add a case that starts with StreamValue and OSDInfo both hidden and checks that the unit buttons and the up-down are enabled after the reset.

@@ -5,7 +5,9 @@
  * control. Both are enabled or disabled from their check box through IsCheckedChanged handlers.
  * Confirming writes every value back to the parameter store, publishes DisplayOptionChangeEvent
  * and ServerOSDEvent, then rebuilds the controls from the stored values; cancelling only rebuilds
- * them, which discards edits.
+ * them, which discards edits. RestoreDefaults sets the existing controls to the values they have
+ * when nothing is stored; it neither writes nor publishes, so confirming or cancelling still
+ * decides what happens to them.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,26 @@
 {
     public class DisplayOperator : ConfigControl
     {
+        /// <summary>
+        /// Check state of every "show" check box when its key is not stored.
+        /// </summary>
+        private const bool DefaultShow = true;
+
+        /// <summary>
+        /// Whether the stream value is given in bytes when the unit is not stored.
+        /// </summary>
+        private const bool DefaultByteUnit = true;
+
+        /// <summary>
+        /// Area level, as the up-down control shows it, when no level is stored.
+        /// </summary>
+        private const int DefaultAreaLevel = 1;
+
+        /// <summary>
+        /// Difference between the stored area value and the level the up-down control shows.
+        /// </summary>
+        private const int AreaLevelOffset = 10003;
+
         private RadioButtonControlData _rdByteBtn;
         public RadioButtonControlData RDByteBtn
         {
@@ -46,7 +68,7 @@
             ObjectControlS.Clear();
             foreach (var item in Enum.GetNames(typeof(DisplayTypes)))
             {
-                var show = bool.Parse(GlobalManager.ParamM[item + "Show", "True"]);
+                var show = bool.Parse(GlobalManager.ParamM[item + "Show", DefaultShow.ToString()]);
                 var checkBox = new CheckBoxControlData
                 {
                     ControlNameKey = item + "Label",
@@ -80,7 +102,7 @@
                     // Only the byte button's state is stored, under the group name
                     // "StreamValueType". The bit button is set to its inverse, so exactly one of
                     // the pair starts checked.
-                    _rdByteBtn.IsChecked = bool.Parse(GlobalManager.ParamM[_rdByteBtn.GroupName, bool.TrueString]);
+                    _rdByteBtn.IsChecked = bool.Parse(GlobalManager.ParamM[_rdByteBtn.GroupName, DefaultByteUnit.ToString()]);
                     _objectControlS.Add(_rdByteBtn);
 
                     _rdbitBtn = new RadioButtonControlData
@@ -111,13 +133,14 @@
                         RelationObject = this,
                         MinItem = 1,
                         MaxItem = 8,
-                        DefaultItem = 1
-                    };
-                    // The stored value is offset by 10003 from the up-down value: the default
-                    // 10004 gives SelectedItem 1, and 10011 gives 8, the top of the 1 to 8 range.
-                    // ExOKCommand adds the same offset back.
-                    var val = int.Parse(GlobalManager.ParamM[_areaUpdown.ControlNameKey, "10004"]);
-                    _areaUpdown.SelectedItem = val - 10000 - 3;
+                        DefaultItem = DefaultAreaLevel
+                    };
+                    // The stored value is offset by AreaLevelOffset from the up-down value: the
+                    // default 10004 gives SelectedItem 1, and 10011 gives 8, the top of the 1 to 8
+                    // range. ExOKCommand adds the same offset back.
+                    var defaultVal = (DefaultAreaLevel + AreaLevelOffset).ToString();
+                    var val = int.Parse(GlobalManager.ParamM[_areaUpdown.ControlNameKey, defaultVal]);
+                    _areaUpdown.SelectedItem = val - AreaLevelOffset;
 
                     _osdStackPanel.ChildData = _areaUpdown;
                     _objectControlS.Add(_osdStackPanel);
@@ -206,7 +229,7 @@
                 }
             }
             GlobalManager.ParamM[_osdCheckBox.IdentificationTag + "Show"] = _osdCheckBox.IsChecked.ToString();
-            var val = _areaUpdown.SelectedItem + 10000 + 3;
+            var val = _areaUpdown.SelectedItem + AreaLevelOffset;
             GlobalManager.ParamM[_areaUpdown.ControlNameKey] = val.ToString();
 
             GlobalManager.ParamM[_rdByteBtn.GroupName] = _rdByteBtn.IsChecked.ToString();
@@ -217,6 +240,32 @@
             // Rebuilds the controls from the freshly stored values after the base handler has run.
             InitData();
         }
+
+        /// <summary>
+        /// Puts every control back to the value it has when nothing is stored: all items shown,
+        /// the stream value in bytes and the area level at 1. Nothing is written or published
+        /// here; OK stores the defaults and cancel brings the stored values back.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            // The OSDInfo check box is in the list too. The IsCheckedChanged handlers enable the
+            // unit radio buttons and the area up-down again when their check box was off.
+            foreach (var controlData in _objectControlS)
+            {
+                var checkBox = controlData as CheckBoxControlData;
+                if (checkBox != null)
+                {
+                    checkBox.IsChecked = DefaultShow;
+                }
+            }
+
+            // Both buttons are set, so exactly one of the pair is checked afterwards.
+            _rdByteBtn.IsChecked = DefaultByteUnit;
+            _rdbitBtn.IsChecked = !DefaultByteUnit;
+
+            _areaUpdown.SelectedItem = DefaultAreaLevel;
+        }
+
         protected override void ExCancleCommand()
         {
             InitData();
